When a colony cannot begin a facility, the player gets a single refusal and nothing more. A build held up by a moon, another build in progress and short stock reveals those problems one at a time. "Missing inputs" never says which materials are short or by how much. We want to ask, without starting anything, for everything that currently holds a facility up: all the refusals that apply, the skill rank still needed, each short material with the amounts needed and held, and any crafting-tier lines that cannot be filled. Starting a build must keep giving the same answers in the same order.

Start is currently the only place that weighs a facility against a colony, and it does so as a chain of early returns. It checks the bill, then the skill gate, the moon rule, whether something is already building, the tier, the per-kind limit, the fixed inputs and finally the crafting-tier lines. Each step that fails returns the untouched state with one Refusal value. That suits a command, but it is a poor answer to the question a player actually has, which is what they must do before this building can go up.

The chain loses information in two ways. Everything after the first failure is never looked at, so a colony with three problems learns of the second only after mending the first. And the two material checks both collapse into MissingInputs: the Any call knows which good fell short at the moment it tests it, and then throws that knowledge away. The skill step does the same, because NeededCell hands back an id and a rank and Start only compares the result with null.

A caller could rebuild the picture by calling Bill and NeededCell and comparing stock itself, but then the moon rule, the limits and the 1e-9 tolerance would all live in two places and could drift apart. I would rather have one method that weighs everything, with Start built on top of it, so that the report and the command cannot disagree.

So I add Assess, which takes the same colony, kind, skills and moon flag as Start but no clock, since nothing it decides depends on time. It returns a FacilityReadiness record with the refusals in order, the needed skill, the short inputs and the unfilled lines. CanStart and First are derived from the refusal list rather than stored, so they cannot contradict it. Start asks for First, returns it when it is not None, and otherwise goes on to take materials from stock as it does now.

The order is what keeps Start compatible. Assess adds refusals in exactly the sequence in which the chain tests them today: NeedsSkill, Moon, Busy, ColonyTooSmall, Limit, MissingInputs. The first entry is therefore the value the early return would have produced. A kind without a bill still has to stop at once, because there is nothing to weigh it against, so it reports Invalid alone, with no skill and two empty lists.

Take a Bay I on a moon, with orbital construction at rank 2 and the ordinary skill gate met, while another facility is under way, in a colony with the tier and a free slot. Suppose its bill asks for 400 of some good and the stock holds 150, with everything else covered. Today Start returns Moon and that is all anyone learns. With the new code Start still returns Moon, while Assess lists Moon, Busy and MissingInputs, gives orbital construction rank 3 as the needed skill, and shows that good with 400 needed and 150 held.

The moon case deserves its own care. NeededCell does not take the moon flag, so by itself it can answer null for a moon build that still needs rank 3 of orbital construction, and a report saying Moon with no skill beside it would be half an answer. When the moon rule applies and no other skill is waiting, Assess names that rank. It also does so when the waiting skill is orbital construction at a lower rank, since reaching the lower rank would only expose the higher one. Another waiting skill stays as it is, because that gate comes first.

The limit switch becomes a small private method, AtLimit, with the same six conditions as the case guards. It sits next to IsRefinery because both are plain questions about a kind. For a Bay I with one Bays, one Bays2 and two slots, the sum of 2 is not below 2, so it is Limit before and after. For a Bay II with Bays at 0 it is also Limit, since there is nothing to convert. Any other kind answers false, just as the switch falls through today.

I weigh the limit only when the tier is sufficient. BaySlots is computed from the tier, so a colony that is too small could otherwise be told both that it is too small and that its slots are full, where the second is probably just the first repeated. Start never reaches the limit in that situation either. The price is that a limit unrelated to slots shows up only once the tier is right, and I say so in the summary of Assess so that nobody takes it for an oversight.

The fixed inputs are simple: the same comparison with the same tolerance, but collected with Where and Select instead of stopping at Any. A good that is absent from stock counts as 0 held. A stock that is below the requirement by less than 1e-9 still passes, so a rounding remnant does not turn up as a shortage of practically nothing.

The crafting-tier lines need more thought, because ResolveAll answers for the whole set and returns null on failure without saying which line failed. I keep that joint answer as the one that decides, since Start relies on it. Only when it is null do I ask again line by line to find the culprits. I expect different lines to draw on different goods, but that remains to be checked in TierLines. If every line passes alone while the set fails, all of them are listed, so the MissingInputs refusal never arrives with nothing to explain it.

For those lines I report tier and quantity and no held amount. The lines name a tier rather than a good, and which goods count towards it is the business of TierLines. Guessing a held figure here would mean copying that knowledge, and a wrong number would be worse than none. For the same reason the record has two separate lists instead of one list in which the good is sometimes null.

There is some cost. For a kind with a bill, Start now runs every check even when the first one fails, except the limit when the tier falls short, and on success it resolves the tier lines a second time to learn which goods to take. These are small lists and a build starts rarely, so I accept that over passing resolved goods out through a public record. The checks only read the colony, and the clone is still made only once nothing refuses, so a refused Start still returns the very state it was given.

Tests should pin down two things. First, agreement: for each kind, and for colonies that fail at each step, the refusal from Start equals First from Assess, and Assess leaves stock and Building as they were. Second, the detail: the moon example with its three refusals in order and its rank 3, a bill with two goods short that lists both with correct amounts, a single unfillable tier line listed without its neighbours, a colony below the required tier that reports ColonyTooSmall without Limit, and the None kind that gives Invalid alone.

@@ -2,6 +2,26 @@
 using So.Sim.Skills;
 
 namespace So.Sim.Colonies;
+
+/// <summary>
+/// Everything that keeps a colony from starting one facility. Refusals stand
+/// in the order <see cref="PlanetFacilities.Start"/> weighs them. Unfilled
+/// crafting-tier lines are given by tier and quantity, as they name no good.
+/// </summary>
+public sealed record FacilityReadiness(
+    PlanetFacility Kind,
+    IReadOnlyList<PlanetFacilities.Refusal> Refusals,
+    (string Id, int Rank)? NeededSkill,
+    IReadOnlyList<(string Good, double Needed, double Held)> ShortInputs,
+    IReadOnlyList<(int Tier, double Qty)> UnfilledLines)
+{
+    /// <summary>Whether nothing holds the build up.</summary>
+    public bool CanStart => Refusals.Count == 0;
+
+    /// <summary>The refusal a start would answer with, or None.</summary>
+    public PlanetFacilities.Refusal First =>
+        CanStart ? PlanetFacilities.Refusal.None : Refusals[0];
+}
 
 /// <summary>
 /// One planetary facility's bill: credits, material inputs, crafting-tier
@@ -15,7 +35,7 @@
 
 /// <summary>
 /// The planetary facility catalogue: bills, skill gates, build times, and
-/// starting and finishing a build.
+/// assessing, starting and finishing a build.
 /// </summary>
 public static class PlanetFacilities
 {
@@ -76,6 +96,21 @@
         kind is PlanetFacility.RefineryI or PlanetFacility.RefineryII;
 
     /// <summary>
+    /// Whether the colony holds all it may of a kind, or lacks the lower
+    /// level that the kind is built from.
+    /// </summary>
+    private static bool AtLimit(ColonyState s, PlanetFacility kind) => kind switch
+    {
+        PlanetFacility.BayI => s.Bays + s.Bays2 >= BaySlots(s),
+        PlanetFacility.BayII => s.Bays < 1,
+        PlanetFacility.Drydock => s.Drydock,
+        PlanetFacility.GreatSlip => s.GreatSlip,
+        PlanetFacility.RefineryI => s.Refinery >= 1,
+        PlanetFacility.RefineryII => s.Refinery != 1,
+        _ => false,
+    };
+
+    /// <summary>
     /// The skill rank a kind still waits on, or null. Every facility but a
     /// refinery also needs orbital construction.
     /// </summary>
@@ -100,6 +135,46 @@
     public static int BaySlots(ColonyState s) => ColonyRules.BaySlots(s.Tier);
 
     /// <summary>
+    /// Weigh one facility against the colony without starting it: every
+    /// refusal that applies, the skill rank and the materials still wanted.
+    /// A kind with no bill is Invalid alone. The limit is weighed only once
+    /// the tier suffices, because bay slots come from the tier.
+    /// </summary>
+    public static FacilityReadiness Assess(
+        ColonyState s, PlanetFacility kind, SkillSet skills, bool moon)
+    {
+        var bill = Bill(kind);
+        if (bill == null) return new(kind, [Refusal.Invalid], null, [], []);   // kind: None is not a building
+        var refusals = new List<Refusal>();
+        var need = NeededCell(kind, skills);
+        if (need != null) refusals.Add(Refusal.NeedsSkill);
+        if (moon && !IsRefinery(kind) && (skills?.LiveRank(OrbitalConstructionId) ?? 0) < 3)
+        {
+            refusals.Add(Refusal.Moon);
+            if (need == null || need.Value.Id == OrbitalConstructionId) need = (OrbitalConstructionId, 3);
+        }
+        if (s.Building != PlanetFacility.None) refusals.Add(Refusal.Busy);
+        // T0 is no installation at all.
+        if (s.Tier < bill.MinTier || s.Tier == ColonyTier.None) refusals.Add(Refusal.ColonyTooSmall);
+        else if (AtLimit(s, kind)) refusals.Add(Refusal.Limit);
+
+        double Held(string good) => s.Stock.GetValueOrDefault(good, 0);
+        var shortInputs = bill.Inputs
+            .Where(i => Held(i.Good) < i.Qty - 1e-9)
+            .Select(i => (i.Good, Needed: i.Qty, Held: Held(i.Good)))
+            .ToList();
+        IReadOnlyList<(int Tier, double Qty)> unfilled = [];
+        if (TierLines.ResolveAll(bill.Lines, Held) == null)
+        {
+            unfilled = bill.Lines.Where(l => TierLines.ResolveAll([l], Held) == null).ToList();
+            // Lines that pass one by one but not together are all in question.
+            if (unfilled.Count == 0) unfilled = bill.Lines;
+        }
+        if (shortInputs.Count > 0 || unfilled.Count > 0) refusals.Add(Refusal.MissingInputs);
+        return new(kind, refusals, need, shortInputs, unfilled);
+    }
+
+    /// <summary>
     /// Days to build, cut by 10% for a bay at production bays rank 3 and by
     /// 10% for a bay or drydock at orbital construction rank 2. The great slip
     /// takes 26 days at great slip rank 2.
@@ -118,33 +193,17 @@
     /// <summary>
     /// Begin one facility. Refuses while another is building, while the
     /// colony is below the bill's tier, on a moon without orbital construction
-    /// rank 3 (refineries excepted), and while inputs are missing. On success
+    /// rank 3 (refineries excepted), and while inputs are missing; the answer
+    /// is the first refusal <see cref="Assess"/> finds. On success
     /// the inputs are taken from stock and the build's ready time is set.
     /// </summary>
     public static (ColonyState State, Refusal Refusal) Start(
         ColonyState s, PlanetFacility kind, SkillSet skills, bool moon, double now, double secondsPerDay)
     {
-        var bill = Bill(kind);
-        if (bill == null) return (s, Refusal.Invalid);               // kind: None is not a building
-        if (NeededCell(kind, skills) != null) return (s, Refusal.NeedsSkill);
-        if (moon && !IsRefinery(kind) && (skills?.LiveRank(OrbitalConstructionId) ?? 0) < 3)
-            return (s, Refusal.Moon);
-        if (s.Building != PlanetFacility.None) return (s, Refusal.Busy);
-        // T0 is no installation at all.
-        if (s.Tier < bill.MinTier || s.Tier == ColonyTier.None) return (s, Refusal.ColonyTooSmall);
-        switch (kind)
-        {
-            case PlanetFacility.BayI when s.Bays + s.Bays2 >= BaySlots(s): return (s, Refusal.Limit);
-            case PlanetFacility.BayII when s.Bays < 1: return (s, Refusal.Limit);
-            case PlanetFacility.Drydock when s.Drydock: return (s, Refusal.Limit);
-            case PlanetFacility.GreatSlip when s.GreatSlip: return (s, Refusal.Limit);
-            case PlanetFacility.RefineryI when s.Refinery >= 1: return (s, Refusal.Limit);
-            case PlanetFacility.RefineryII when s.Refinery != 1: return (s, Refusal.Limit);
-        }
-        if (bill.Inputs.Any(i => s.Stock.GetValueOrDefault(i.Good, 0) < i.Qty - 1e-9))
-            return (s, Refusal.MissingInputs);
-        var lines = TierLines.ResolveAll(bill.Lines, x => s.Stock.GetValueOrDefault(x, 0));
-        if (lines == null) return (s, Refusal.MissingInputs);
+        var first = Assess(s, kind, skills, moon).First;
+        if (first != Refusal.None) return (s, first);
+        var bill = Bill(kind)!;
+        var lines = TierLines.ResolveAll(bill.Lines, x => s.Stock.GetValueOrDefault(x, 0))!;
         var next = s.Clone();
         foreach (var (good, q) in bill.Inputs.Concat(lines))
         {
